PlaySound chooses the audio channel from the sound's name and keeps that choice to itself, so a caller who wants to end an effect must already know where it went. Let callers stop a playing effect by its name, without silencing another effect sharing the channel.

When no channel is given, PlaySound runs a switch on the sound name: SOUND_EATING, SOUND_DRINKING, SOUND_HOWL, SOUND_DOG_BARK and SOUND_DOG_BARK2 are among those that go to AUDIO_I, and anything in the default branch goes to AUDIO_ONCE. The choice lives only inside the PlaySound calls in those branches, so nothing else can ask which channel a name belongs to. Callers such as the one playing "get_money" pass only a name and a loop flag, so to stop an effect they would have to repeat that knowledge.

I want the switch to answer the channel question by itself. It becomes GetSoundChannel, returning AUDIO_I or AUDIO_ONCE, and PlaySound passes the result on to the three-argument overload after the same isEffectOn check. The new StopSound takes a name and uses the same lookup, so playing and stopping cannot drift apart. A second copy of the case list for stopping would work today and go wrong the first time someone moves a sound.

Stopping the whole channel would be simpler, but eating, drinking and howling share one, so ending the eating sound could cut off a howl. I therefore compare the name of the clip on the source with the requested name. This relies on a loaded clip carrying the same name as the sound, which is probably so for these assets but still has to be checked, including letter case. An effect started on an explicitly chosen channel is found only if that channel matches the lookup. A clip still being loaded when the stop arrives is probably not cancelled either; I leave that alone. StopSound does not look at isEffectOn, so a loop already running can be ended after effects are switched off.

For example, SOUND_EATING reaches AUDIO_I both before and after, but now StopSound(SOUND_EATING) ends it there. If SOUND_HOWL has since taken that channel, the same call does nothing. A test should pin both cases, plus a source with no clip.

@@ -243,6 +243,23 @@
     {
         if (!Constants.isEffectOn)
         { return; }
+        PlaySound(sound, loop, GetSoundChannel(sound));
+    }
+
+    /// <summary>
+    /// Stops sound on the channel PlaySound picks for it by name. Another clip on that channel
+    /// keeps playing.
+    /// </summary>
+    public void StopSound(string sound)
+    {
+        AudioSource aSrc = GetAudioSrc(GetSoundChannel(sound));
+        if (aSrc == null || aSrc.clip == null || aSrc.clip.name != sound)
+        { return; }
+        aSrc.Stop();
+    }
+
+    private int GetSoundChannel(string sound)
+    {
         switch (sound)
         {
             case SOUND_DOG_BARK:
@@ -254,11 +271,9 @@
             case SOUND_EATING:
             case SOUND_DRINKING:
             case SOUND_HOWL:
-                PlaySound(sound, loop, AUDIO_I);
-                break;
+                return AUDIO_I;
             default:
-                PlaySound(sound, loop, AUDIO_ONCE);
-                break;
+                return AUDIO_ONCE;
         }
     }
 
